When the server answers an authenticated request from the HTML view with an error such as 401 or 404, the error page is handed to the WebView as if it were the requested image, stylesheet or script. The WebView cannot tell that the load failed. Failed same-origin loads should reach the WebView as failures carrying the server's HTTP status, so they are not rendered as content.

ShouldInterceptRequest fetches every request to the base URL itself with a DefaultHttpClient and a bearer header. It then wraps whatever came back in a WebResourceResponse built from the entity's content type, encoding and stream. It never looks at the status line. The three-argument WebResourceResponse constructor always reports success to the WebView. So an expired token that produces 401, a missing attachment that produces 404, or a 500 with an HTML error page all arrive in the WebView as successful loads of that body. Take an inline image whose request returns 401 with a small "Unauthorized" HTML page. Today the WebView gets mimeType "text/html" and that page as the image data, and it treats the load as a success. A stylesheet in the same situation receives HTML as CSS.

I want error statuses from the server to reach the WebView as errors. From Lollipop on, WebResourceResponse has a constructor that takes a status code, a reason phrase and headers. That is the natural way to pass the failure through. I considered returning null on an error status, which is what the catch blocks already do. But null hands the request back to the WebView's normal loading, and that repeats the request without the token. It would most likely fail again and cost a second round trip, so I keep null for transport failures only.

The check goes in a small helper, and ShouldInterceptRequest calls it right after Execute, before it touches the entity. It only acts on statuses from 400 to 599. Below 400 the current behaviour stays as it is. That also matters for correctness, because the status constructor throws for codes in the 300s and below 100. Before Lollipop the helper returns null and the body is passed on exactly as today, since older releases cannot carry a status. The constructor also rejects an empty reason phrase, so a blank phrase falls back to "Error". A reason phrase with non-ASCII characters would still make the constructor throw IllegalArgumentException. The existing Java.Lang.IllegalArgumentException catch turns that into null, which is the same fallback as other failures. The error response has an empty body and no headers. The dictionary and stream types are written fully qualified, so no new imports are needed.

A side effect is that on Lollipop or later a 4xx or 5xx response with no entity now returns before response.Entity is dereferenced. Until now such a response would hit a null reference in the unguarded ContentType read. A test should pin down three cases on Lollipop or later: a 401 for a base-URL request yields a response whose StatusCode is 401 and whose ReasonPhrase is the server's, a 200 yields the same mime type and stream as before, and a 304 or 302 is not turned into an error.

With the 401 example above, the new code gives the WebView status 401, phrase "Unauthorized", mime type "text/plain" and an empty body. A 200 image with content type "image/png" still comes back as the PNG stream with that type.

@@ -217,6 +217,17 @@
                 method.SetHeader("Authorization", string.Format(AUTH_HEADER_BEARER_FORMAT, _token));
 
                 var response = client.Execute(method);
+                var status = response.StatusLine;
+                if (status != null)
+                {
+                    // Server errors such as 401 or 404 reach the WebView with their status instead
+                    // of the error page being passed off as the requested resource.
+                    var errorResponse = CreateErrorResponse(status.StatusCode, status.ReasonPhrase);
+                    if (errorResponse != null)
+                    {
+                        return errorResponse;
+                    }
+                }
                 var ct = response.Entity.ContentType;
                 var ce = response.Entity.ContentEncoding;
                 var res = response.Entity.Content;
@@ -252,6 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a response that carries an HTTP error status to the WebView. Returns null for
+        /// statuses outside 400–599 and before Lollipop, where WebResourceResponse cannot carry a
+        /// status; the fetched body is then passed on as before.
+        /// </summary>
+        WebResourceResponse CreateErrorResponse(int statusCode, string reasonPhrase)
+        {
+            if (statusCode < 400 || statusCode > 599 || Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return null;
+            }
+
+            // The status constructor rejects an empty reason phrase.
+            var phrase = string.IsNullOrWhiteSpace(reasonPhrase) ? "Error" : reasonPhrase;
+            return new WebResourceResponse("text/plain", "UTF-8", statusCode, phrase,
+                new System.Collections.Generic.Dictionary<string, string>(),
+                new System.IO.MemoryStream(new byte[0]));
+        }
+
         bool IsBaseUrlRequest(string url)
         {
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(_baseUrl))
